A card picture carries one attack rate and one HP rate, and these can only be overwritten. When two effects touch the same card, the second wipes out the first unless the caller multiplies per-ten-thousand numbers by hand, and rounding at each step makes the result depend on the order. We want to be able to put several effects on a card's shown stats one after another, with the same combined rates whatever the order. A negative effect should count as zero. Setting a rate directly must still replace it, and untouched cards must look as they do today.

AtkRate and HpRate are plain auto-properties holding an int per ten thousand, and the constructor starts both at 10000, which its comment describes as leaving the stats as they are. That is enough for a card with a single modifier. The trouble starts with a second one, because the only way a caller can change these properties is to assign them, and assignment forgets whatever was there.

Take an attack effect of 12000 followed by one of 15000. Under the present lines, setting AtkRate twice leaves 15000, so the first effect vanishes from the picture. The right answer is 18000. A caller can get there by reading the property, multiplying and dividing by ten thousand, but then it has to know the scale, which exists here only as a comment and two literals inside the constructor.

Doing that arithmetic in int has a subtler flaw. With effects 15000, 10001 and 10001 applied in that order, truncating after each step gives 15001 and then 15002. Applying the two small ones first gives 10002 and then 15003. The same three effects should not show different numbers because one was put on earlier, so I do not want a helper that merely folds each step back into the int property.

I therefore keep the running rates as decimals and drop the fraction only when a rate is read. Each effect multiplies and divides by ten thousand, which is a terminating decimal, so the product stays exact for a handful of effects. The example above becomes 15003.00015 in either order, and AtkRate reads 15003. A float would be shorter to write but could land just under a whole number and then lose a point to truncation. Keeping a list of effects and multiplying them on demand would also work, but nothing here needs to take a single effect back off, so a list would only be extra state.

The existing properties keep their names, their int type and their public setters. The card template receives both values through SetCardRate, so combined rates reach the picture without any change there. A value that is assigned and read back is the same int, and a card that nobody touches still reads 10000 for both. Assigning a rate keeps its present meaning of replacing everything for that stat, which now also means dropping the effects applied to it so far; I want that said on the properties themselves.

One call takes both rates, matching the pair that the picture already consumes. An effect on attack alone then needs a neutral value for HP, and asking callers to type 10000 would spread the literal further. A public constant for the neutral rate solves that and gives the constructor something better than two bare numbers. The comment about the scale moves to the constant, where the new callers will look for it.

Negative input needs a decision. An effect computed as ten thousand minus a large penalty can fall below zero, and two such effects multiplied together would come out positive, turning two crippling penalties into a normal or even boosted stat. I count a negative effect as 0, so the stat shows nothing and stays there however many more effects follow. This applies only to effects being combined; the direct setters go on accepting whatever they are given, since changing them would alter results for existing code.

At the other extreme, a combined rate beyond the int range makes the conversion on read throw an OverflowException rather than wrap silently. That takes a multiplier of more than two hundred thousand, far past anything a card effect would plausibly use, so I leave it without a cap. The class summary should also mention the rates, because it lists what the picture needs and leaves them out.

Tests should pin a few things. A fresh info reads 10000 for both rates. Effects of 12000 and 15000 on attack, with the neutral rate for HP, give 18000 and 10000. The 15000, 10001, 10001 case reads 15003 in every order. An effect of -2000 gives 0, and a second one keeps it at 0. Finally, assigning AtkRate after some effects returns exactly the assigned value while HpRate keeps what was applied to it.

@@ -3,10 +3,16 @@
 
 /// <summary>
 /// What PersistentScene.BuildCard*Image needs to build a card picture: the card, where it hangs
-/// and at what scale, the list panel that drags it, and how its boost is shown.
+/// and at what scale, the list panel that drags it, how its boost is shown, and the rates its
+/// stats are shown at.
 /// </summary>
 public class BuildCardInfo
 {
+    /// <summary>
+    /// The rate that keeps a stat as it is. Rates are per ten thousand.
+    /// </summary>
+    public const int BaseRate = 10000;
+
     public BuildCardInfo(UserCardInfo userCardInfo, CardData cardData, Vector3 scale, Transform parentTransform, UIDraggablePanel uiDraggablePanel = null)
     {
         UserCardInfo = userCardInfo;
@@ -17,9 +23,8 @@
         BoostCheckType = BoostCheckType.CheckPersistent;
         BoostValueShowType = BoostValueShowType.None;
         RoleType = CardRoleType.None;
-        // Rates are per ten thousand: 10000 keeps the stats as they are.
-        AtkRate = 10000;
-        HpRate = 10000;
+        AtkRate = BaseRate;
+        HpRate = BaseRate;
     }
 
     /// <summary>
@@ -43,6 +48,10 @@
         }
     }
 
+    // Kept with their fractions, so that the order in which effects are applied does not matter.
+    private decimal _atkRate;
+    private decimal _hpRate;
+
     public UserCardInfo UserCardInfo { get; private set; }
     public CardData CardData { get; private set; }
     public Vector3 Scale { get; private set; }
@@ -53,8 +62,25 @@
     public BoostCheckType BoostCheckType { get; set; }
     public BoostValueShowType BoostValueShowType { get; set; }
     public CardRoleType RoleType { get; set; }
-    public int AtkRate { get; set; }
-    public int HpRate { get; set; }
+
+    /// <summary>
+    /// Rate of the shown attack with every applied effect, its fraction dropped. Setting it
+    /// replaces the attack effects applied so far.
+    /// </summary>
+    public int AtkRate
+    {
+        get { return (int)_atkRate; }
+        set { _atkRate = value; }
+    }
+
+    /// <summary>
+    /// Rate of the shown HP, read and set in the same way as AtkRate.
+    /// </summary>
+    public int HpRate
+    {
+        get { return (int)_hpRate; }
+        set { _hpRate = value; }
+    }
 
     /// <summary>
     /// Whether the card's boost applies: out of battle the season's boosted cards, in battle the
@@ -72,4 +98,20 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Puts one more effect on the shown stats, on top of the rates already there. Give BaseRate
+    /// for a stat the effect leaves alone; a negative rate counts as 0.
+    /// </summary>
+    public void ApplyRates(int atkRate, int hpRate)
+    {
+        _atkRate = CombineRate(_atkRate, atkRate);
+        _hpRate = CombineRate(_hpRate, hpRate);
+    }
+
+    private static decimal CombineRate(decimal currentRate, int effectRate)
+    {
+        // Two negative effects must not multiply into a positive one.
+        return currentRate * Mathf.Max(effectRate, 0) / BaseRate;
+    }
 }
